A synced request type carries fields that must agree with each other, yet the record accepts any combination in silence. A minimum choice count of 3 with a maximum of 2 can never be satisfied, and nothing on the record tells the code applying the sync.

Let a record report, in Chinese, everything wrong with its own content: a non-positive request type ID, a blank name, negative or contradictory choice counts, or a modification time before creation. A maximum of 0 counts as no upper limit, and an unset modification time is fine. Filling and reading the fields must work as today.

The model is a set of plain auto-properties, so whatever the sender puts in a field is what the receiver gets. MinChoiceNum and MaxChoiceNum are two independent ints, and nothing relates one to the other. The same goes for the name and for the modification time: each is stored as given. That is fine for carrying data, but some of these fields only mean something together, and the type that defines them offers no way to ask whether they do.

The choice counts are the clearest case. Take a record with MinChoiceNum 3 and MaxChoiceNum 2. Today both values are simply held, and a reader of the object has to notice the contradiction alone. An ordering screen that enforces such a rule would probably leave the customer stuck, since no number of picks is both at least 3 and at most 2. With the new check the same record yields one message, 最小选择数量3大于最大选择数量2, which names both values.

I want the answer to come from the record itself rather than from the code that consumes it. The sync data container holds a list of these records, and a handler works on that list, so a per-record question fits how they are used. A handler could skip, log or reject a record depending on the answer. That policy is not the model's business, so the method returns its findings and neither throws nor decides.

The obvious alternative is to put the rule in the setters, so that a bad value is refused on assignment. That fails for paired fields: while an object is being filled, the minimum may arrive before the maximum, and a perfectly good record would look wrong halfway through. It would also make the filling of a record fail where it succeeds today. Checking on request, once all fields are set, avoids both problems and leaves the auto-properties as they are.

The other candidate is the framework's own validation interface or attributes. I stay away from them because a web framework may run those automatically during model binding, and payloads accepted today could then be refused without any caller having asked for it. A public method, GetDataProblems, is inert until called. Being a method and not a property, it also adds no member that an ordinary property-based serializer would write out, so the exchanged payload keeps its shape.

The awkward value is a maximum of 0. It is what an int holds when nothing was supplied, and many systems use it to mean that there is no limit. I compare the minimum with the maximum only when the maximum is above 0, so a minimum of 1 with a maximum of 0 gives no message. Whether the sending side really means unlimited by 0 still has to be checked, but a false alarm on valid data would do more harm here than a missed one. The comment on MaxChoiceNum has to state this reading, otherwise the next person will take it for an oversight.

Negative counts are wrong under any reading, so each is reported on its own. With a minimum of -1 and a maximum of 5, the only choice message is 最小选择数量为负数：-1. With a minimum of 1 and a maximum of -2, only the negative maximum is reported, because the comparison needs a positive maximum. Equal values, say 2 and 2, mean exactly two picks and pass, as the comparison is strictly greater than. ChoiceNumType probably influences how the counts are applied, but its codes are not something I want to guess at, so the checks do not consult it.

For identity I check that RequestTypeId is above 0 and that the name is not blank. An ID of 0 is what a long holds when the payload omits it, and a type without a usable ID cannot be matched to anything. IsNullOrWhiteSpace covers a null name too, which can happen because the string property has no initial value. These two messages come first, since they tell a reader which record is unusable before any finer detail.

For times, a ModifiedOn earlier than CreatedOn is a contradiction, but a record that was never modified may well arrive with the default DateTime. That value precedes any real creation time, so I exclude it explicitly. Equal times pass. DateTime comparison ignores the kind, so a mix of UTC and local values could mislead; both fields probably come from the same sender in the same form, and I accept that. The message prints milliseconds, so that a small difference does not show up as two identical times.

Each group of checks sits beside the properties it concerns, as a private iterator, and the public method at the end gathers the three in a fixed order: identity, choice counts, times. Someone changing the meaning of a field then has its rule in front of them. The result is a fresh list each time, empty when all is well, so callers can test Count without a null check. The file needs the generic collections namespace imported for this.

Tests should pin down the boundaries: 3 and 2 gives one message, 2 and 2 none, 1 and 0 none, and -1 with 5 exactly one. They should also cover an ID of 0, a null name and a whitespace name, a default ModifiedOn passing, and a ModifiedOn one second before CreatedOn failing. One record broken in every group should return its messages in the stated order. A last case should confirm that asking twice gives the same answer and leaves the fields untouched.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     /// <summary>
     /// 同步的要求分类实体类
     /// </summary>
+    /// <remarks>
+    /// 属性赋值时不做任何校验，数据填充完成后可调用 <see cref="GetDataProblems"/> 检查内容是否矛盾
+    /// </remarks>
     public class SyncRequestTypeVModel
     {
         /// <summary>
@@ -31,6 +36,22 @@
         public string RequestTypeName { get; set; }
         
         /// <summary>
+        /// 检查要求分类的标识信息
+        /// </summary>
+        private IEnumerable<string> CheckIdentity()
+        {
+            if (RequestTypeId <= 0)
+            {
+                yield return $"要求分类ID无效：{RequestTypeId}";
+            }
+
+            if (string.IsNullOrWhiteSpace(RequestTypeName))
+            {
+                yield return "要求分类名称为空";
+            }
+        }
+        
+        /// <summary>
         /// 要求类型
         /// </summary>
         public int RequestType { get; set; }
@@ -51,9 +72,30 @@
         public int MinChoiceNum { get; set; }
         
         /// <summary>
-        /// 最大选择数量
+        /// 最大选择数量，检查时0视为未设上限
         /// </summary>
         public int MaxChoiceNum { get; set; }
+        
+        /// <summary>
+        /// 检查选择数量的范围
+        /// </summary>
+        private IEnumerable<string> CheckChoiceNum()
+        {
+            if (MinChoiceNum < 0)
+            {
+                yield return $"最小选择数量为负数：{MinChoiceNum}";
+            }
+
+            if (MaxChoiceNum < 0)
+            {
+                yield return $"最大选择数量为负数：{MaxChoiceNum}";
+            }
+
+            if (MaxChoiceNum > 0 && MinChoiceNum > MaxChoiceNum)
+            {
+                yield return $"最小选择数量{MinChoiceNum}大于最大选择数量{MaxChoiceNum}";
+            }
+        }
         
         /// <summary>
         /// 排序索引
@@ -91,6 +133,17 @@
         public System.DateTime ModifiedOn { get; set; }
         
         /// <summary>
+        /// 检查创建时间与修改时间的先后，未设置修改时间时不检查
+        /// </summary>
+        private IEnumerable<string> CheckTimes()
+        {
+            if (ModifiedOn != default && ModifiedOn < CreatedOn)
+            {
+                yield return $"修改时间{ModifiedOn:yyyy-MM-dd HH:mm:ss.fff}早于创建时间{CreatedOn:yyyy-MM-dd HH:mm:ss.fff}";
+            }
+        }
+        
+        /// <summary>
         /// 状态码
         /// </summary>
         public int StatusCode { get; set; }
@@ -99,5 +152,18 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 检查本条同步数据的内容是否有误，只读取、不修改任何字段
+        /// </summary>
+        /// <returns>发现的问题说明，没有问题时为空列表</returns>
+        public List<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(CheckIdentity());
+            problems.AddRange(CheckChoiceNum());
+            problems.AddRange(CheckTimes());
+            return problems;
+        }
     }
 }
